The first level's finish panel keeps re-reading the clock on every GUI event after the run ends, and it regrades on each pass. If the game clock is still running while the panel is open, the number of seconds left keeps falling. The grade can then slip from three stars to two or one before the player presses the button, or a stale grade can linger. The result should be taken once, at the moment the level finishes, and the grade on the panel should stay fixed until the player leaves.

The grade button code is also copied three times and should become one shared path. What it saves must stay the same.

Today OnGUI starts by setting ZamanYildiz to the truncated value of zamanBasla minus Time.timeSinceLevelLoad. It does this on every GUI event, whether or not the level is over. Inside the zaman.isFinished block it runs the three band checks each time and overwrites the three flags whenever a band matches. So the grade is not a fact about the finished run. It is a fact about the clock at the moment of whichever GUI event happens to be processed.

The buttons all set Time.timeScale back to 1. That suggests the finish logic elsewhere probably pauses the game, and if it does, timeSinceLevelLoad stops advancing. Nothing in this class guarantees that, though. If the pause happens a frame late, or some finish path does not pause at all, the count keeps dropping while the panel is up.

Take birinci 60, ikinci 59 and ikincison 30, and a player who finishes with timeSinceLevelLoad at 59.0. ZamanYildiz is 61 on the first finished event, and only the three-star check passes. A second and a half later the same code computes 120 - 60.5, which truncates to 59. Now the two-star band matches and flips lvl1_3yildiz off. The player who earned three stars is shown, and saves, two.

The opposite case is also wrong. Once a flag is set, it is only cleared when some other band matches. If the count drifts below every lower bound, for example below ucuncuson, no check matches. The last flag stays, even though the current number no longer earns anything. The graded result therefore depends on history in a way nobody intended.

What I want is a snapshot. While zaman.isFinished is false, ZamanYildiz keeps following the clock as it does now. ZamanYildiz is public, so something may read it during play, and I keep that behaviour. On the first GUI event where zaman.isFinished is true, I compute the value one last time, grade it once and remember that the result is taken. Every later event on the panel reuses the frozen value and the flags as they are.

I track this with one private bool, sonucAlindi. Start resets it along with the three flags. OnGUI also clears it whenever zaman.isFinished is false, so a finish that is cleared and raised again without a level reload is graded afresh.

I considered two other ways to stop the drift. One is to set Time.timeScale to 0 from this class. That would fight the finish logic that presumably already owns pausing, and it would not remove the repeated regrading. The other is to cache the time in Update. That would still need a "taken" flag, and it would split the logic across two callbacks for no gain. A capture at the point where the panel first renders keeps everything in OnGUI, where it already lives.

The grading itself moves into a small private method, YildizHesapla. It clears all three flags first and then applies the bands in the same order as before. Later checks still overwrite earlier ones, so with birinci 60, ucuncu 70 and ucuncuson 0, a value of 65 still ends as one star. I move the existing comment with the checks. Clearing first is what Start already guarantees for the first graded event. Because grading now happens once per finish, the clearing only matters if a finish is graded a second time without a reload, and then it stops an old flag from leaking into the new result. A value that falls into no band leaves no flag set and no grade button drawn. That is exactly what the first finished event does today.

The three grade button blocks differ only in which PlayerPrefs key and value they write: lvl1_uc with 3, lvl1_iki with 2 or lvl1_bir with 1. Everything else is identical. That covers loading levelMenu, the click sound, crash.dead, SavedLevel1, clearing zaman.isFinished, lvl1score from zaman.SonToplam and the time scale. They also share one rect. I collapse them into a single button, drawn when any grade flag is set, whose press calls a private SonucuKaydet.

SonucuKaydet performs the same statements in the same order and picks the grade key with an if / else-if chain on the flags. The grading sets at most one flag, so the chain writes exactly the key the old block would have written. The saved keys, values and order are unchanged, and so is the overwrite of lvl1score. Saved data is untouched. The comment about separate grade keys moves with the writes and stays true.

The other buttons keep working as before. The retry, more-games and menu buttons keep their skins, positions and actions. GUI.skin is still set to skinnext before the grade button is drawn, because that assignment stays ahead of the finished block.

The header comment says OnGUI derives the seconds left on each GUI event. After this that is only true while the level runs, so I rewrite the comment to say the count is frozen on the first finished event and graded once. I also note that Start resets the captured result. The inline comment on the truncation moves into the running branch, because the "recomputed for every GUI event" remark no longer holds after the finish.

There are edge cases. ZamanYildiz can go negative after 120 seconds, and that is still graded by the same comparisons, once. The more-games button does not clear zaman.isFinished, so after returning from the store the panel is still shown with the same frozen grade, which is what a player would expect. The retry and menu paths load a new scene, and Start resets everything. The grade path clears zaman.isFinished, and on the next event the running branch resets sonucAlindi.

A test should pin down a few things. Set the bands as in the example, mark the level finished at 59.0 seconds since load and advance the clock to 60.5. After that, lvl1_3yildiz must still be true and ZamanYildiz still 61. Pressing the grade button must then write lvl1_uc as 3, SavedLevel1 as 1 and lvl1score as zaman.SonToplam. A second test should drive the count below every band before the finish and check that no grade button appears. A third should clear and set zaman.isFinished again at a different time and confirm that the grade is recomputed from the new value.

@@ -1,8 +1,9 @@
 /*
  * Renders the finish panel for the first level once zaman.isFinished turns true, and rates the run
- * by whole seconds remaining out of 120. Start resets the countdown base and the three grade
- * flags. OnGUI derives the seconds left on each GUI event, applies the inspector bands in order to
- * pick at most one grade, and draws the buttons with a different skin for each. The grade button
+ * by whole seconds remaining out of 120. Start resets the countdown base, the three grade flags
+ * and the captured result. OnGUI follows the seconds left while the level runs, freezes them on
+ * the first GUI event after the finish, applies the inspector bands in order once to pick at most
+ * one grade, and draws the buttons with a different skin for each. The grade button
  * records SavedLevel1, a grade key and zaman.SonToplam in PlayerPrefs. Retry, menu and grade all
  * clear zaman.isFinished, and all four buttons set Time.timeScale back to 1.
  */
@@ -54,6 +55,12 @@
 
 	public bool lvl1_1yildiz;
 
+	/// <summary>
+	/// True once the seconds left have been frozen and graded for the current finish, so the
+	/// panel keeps showing the same grade until zaman.isFinished is cleared.
+	/// </summary>
+	private bool sonucAlindi;
+
 	public virtual void Start()
 	{
 		zaman.isFinished = false;
@@ -61,6 +68,7 @@
 		this.lvl1_3yildiz = false;
 		this.lvl1_2yildiz = false;
 		this.lvl1_1yildiz = false;
+		this.sonucAlindi = false;
 	}
 
 	public virtual void Update()
@@ -69,72 +77,30 @@
 
 	public virtual void OnGUI()
 	{
-		// The result is truncated toward zero: 120 - 59.7 gives 60. This is recomputed for every
-		// GUI event, not only once per frame.
-		this.ZamanYildiz = (int)(Level1_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+		if (!zaman.isFinished)
+		{
+			// While the level runs the count follows the clock on every GUI event. The result is
+			// truncated toward zero: 120 - 59.7 gives 60.
+			this.ZamanYildiz = (int)(Level1_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+			this.sonucAlindi = false;
+		}
 		GUI.skin = this.skinnext;
 		if (zaman.isFinished)
 		{
-			// Later checks overwrite earlier flags, so the order matters. For example, with
-			// birinci 60, ucuncu 70 and ucuncuson 0, 65 seconds matches both the three-star and
-			// the one-star band and ends as one star.
-			if (!(this.ZamanYildiz < this.birinci))
+			if (!this.sonucAlindi)
 			{
-				this.lvl1_3yildiz = true;
-				this.lvl1_2yildiz = false;
-				this.lvl1_1yildiz = false;
-			}
-			if (!(this.ZamanYildiz > this.ikinci) && !(this.ZamanYildiz < this.ikincison))
-			{
-				this.lvl1_3yildiz = false;
-				this.lvl1_2yildiz = true;
-				this.lvl1_1yildiz = false;
-			}
-			if (!(this.ZamanYildiz > this.ucuncu) && !(this.ZamanYildiz < this.ucuncuson))
-			{
-				this.lvl1_3yildiz = false;
-				this.lvl1_2yildiz = false;
-				this.lvl1_1yildiz = true;
+				// The count is taken once, on the first GUI event after the finish, and graded
+				// once, so the grade cannot slip to another band while the panel is open.
+				this.ZamanYildiz = (int)(Level1_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+				this.YildizHesapla();
+				this.sonucAlindi = true;
 			}
 			// At 1920x1080 this rect sits at x≈1049.2, y≈696.8, with width 1920-1920/1.09≈158.5
 			// and height 1080/7=154 by integer division.
-			if (this.lvl1_3yildiz && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
+			// One grade button serves all three grades; it is drawn only when a band matched.
+			if ((this.lvl1_3yildiz || this.lvl1_2yildiz || this.lvl1_1yildiz) && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
 			{
-				Application.LoadLevel("levelMenu");
-				base.audio.clip = this.ButtonClcik;
-				base.audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel1", 1);
-				// Each grade has a separate key, so earning three stars later does not remove
-				// lvl1_iki, while lvl1score is replaced.
-				PlayerPrefs.SetInt("lvl1_uc", 3);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl1score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (this.lvl1_2yildiz && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				base.audio.clip = this.ButtonClcik;
-				base.audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel1", 1);
-				PlayerPrefs.SetInt("lvl1_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl1score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (this.lvl1_1yildiz && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				base.audio.clip = this.ButtonClcik;
-				base.audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel1", 1);
-				PlayerPrefs.SetInt("lvl1_bir", 1);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl1score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				this.SonucuKaydet();
 			}
 			// GUI.skin is swapped before each button so that the button, which has an empty label,
 			// takes its look from that skin.
@@ -171,6 +137,61 @@
 		}
 	}
 
+	private void YildizHesapla()
+	{
+		// All flags start cleared, so a count that matches no band leaves no grade.
+		this.lvl1_3yildiz = false;
+		this.lvl1_2yildiz = false;
+		this.lvl1_1yildiz = false;
+		// Later checks overwrite earlier flags, so the order matters. For example, with
+		// birinci 60, ucuncu 70 and ucuncuson 0, 65 seconds matches both the three-star and
+		// the one-star band and ends as one star.
+		if (!(this.ZamanYildiz < this.birinci))
+		{
+			this.lvl1_3yildiz = true;
+			this.lvl1_2yildiz = false;
+			this.lvl1_1yildiz = false;
+		}
+		if (!(this.ZamanYildiz > this.ikinci) && !(this.ZamanYildiz < this.ikincison))
+		{
+			this.lvl1_3yildiz = false;
+			this.lvl1_2yildiz = true;
+			this.lvl1_1yildiz = false;
+		}
+		if (!(this.ZamanYildiz > this.ucuncu) && !(this.ZamanYildiz < this.ucuncuson))
+		{
+			this.lvl1_3yildiz = false;
+			this.lvl1_2yildiz = false;
+			this.lvl1_1yildiz = true;
+		}
+	}
+
+	private void SonucuKaydet()
+	{
+		Application.LoadLevel("levelMenu");
+		base.audio.clip = this.ButtonClcik;
+		base.audio.Play();
+		crash.dead = false;
+		PlayerPrefs.SetInt("SavedLevel1", 1);
+		// Each grade has a separate key, so earning three stars later does not remove
+		// lvl1_iki, while lvl1score is replaced.
+		if (this.lvl1_3yildiz)
+		{
+			PlayerPrefs.SetInt("lvl1_uc", 3);
+		}
+		else if (this.lvl1_2yildiz)
+		{
+			PlayerPrefs.SetInt("lvl1_iki", 2);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("lvl1_bir", 1);
+		}
+		zaman.isFinished = false;
+		PlayerPrefs.SetInt("lvl1score", zaman.SonToplam);
+		Time.timeScale = 1f;
+	}
+
 	public virtual void Main()
 	{
 	}
